Callers that need an entry's checksum details must check the fields themselves before asking for a calculation, and a check of only one field misses a half-filled entry. An entry should report whether its details are complete and calculate them only when they are not.

StorageData carries Crc and LenSum as two independent properties, and either can be set without the other. The calculation ends by assigning both from the data and returning true, with no regard for values that are already there. Anyone who wants to keep existing values therefore has to inspect the fields first. One caller in the program does that by testing Crc against null before it asks for the calculation, which says nothing about LenSum.

Take an entry with Crc "1A2B", LenSum null and Data "ABC". A test on Crc alone considers it finished, so LenSum stays null. I want the entry to answer the question itself, so I add a read-only HasInfo that is true only when both values are non-empty, and CalcMissingInfo, which calculates only when HasInfo is false. For the same entry HasInfo is false, and both values are calculated from "ABC". With Crc "1A2B" and LenSum "0003", CalcMissingInfo leaves both alone and returns true.

I considered making CalcInfoFromData itself skip entries that are already filled, but callers that rewrite Data probably rely on it to refresh the values, so it keeps its behaviour. I also considered filling in only the missing half. That could pair an old Crc with a LenSum taken from different data, so an incomplete entry gets both values anew, and a lone Crc is overwritten. The method does not detect stale values: if both are present but Data has changed since, they stay, and CalcInfoFromData remains the right call.

An entry with null or empty Data has nothing to calculate from. In that case CalcMissingInfo skips the calculation and returns HasInfo, which is false if either value is absent and true if both were supplied without data. Tests should pin down the complete entry whose values stay untouched, each half-filled combination, an empty string treated as missing, and the entry with neither data nor values returning false.

@@ -64,6 +64,14 @@
 		}
 
 		/// <summary>
+		/// True if both Crc and LenSum are present. An empty string counts as missing.
+		/// </summary>
+		public Boolean HasInfo
+		{
+			get { return !String.IsNullOrEmpty(this.crc) && !String.IsNullOrEmpty(this.lenSum); }
+		}
+
+		/// <summary>
 		/// Gets or sets the Data property.
 		/// </summary>
 		public String Data
@@ -149,6 +157,19 @@
 			this.crc = Checksum.CalcCRC(data);
 			this.lenSum = Checksum.CalcLenSum(data);
 			return true;
+		}
+
+		/// <summary>
+		/// Calculate crc, length and sum from the data, but only if one of them is missing.
+		/// </summary>
+		/// <returns>True if crc, length and sum are present afterwards</returns>
+		public Boolean CalcMissingInfo()
+		{
+			if (!this.HasInfo && !String.IsNullOrEmpty(this.data))
+			{
+				this.CalcInfoFromData();
+			}
+			return this.HasInfo;
 		}
 
 		#endregion
